When a wave button built in the GUI editor lacks one of its difficulty icons, medal icons or its label, or has it misnamed, nothing reports it at construction. We want an error identifying the button and the missing child, so layout mistakes are quick to find. Construction must still succeed.

The constructor looks up each difficulty icon, each medal icon and the label by name with GetGUIObject and stores whatever comes back. No result is checked. These names are typed by hand in the GUI editor, so a typo or a deleted child is an easy mistake. If the lookup gives null, which is probably how GetGUIObject reports a miss, that null sits in the array or in buttonLabel until something uses it. By then the failure is probably a bare null reference that says neither which name was wanted nor which button lacked it. The wave select screen builds a whole array of these buttons from numbered Background/Button names, so the button matters as much as the child.

The place that knows both facts is the lookup itself, so I route these three lookups through one small private helper that logs an error when the child is null and returns the result as it is. I prefer logging to throwing: a button with an incomplete layout can be constructed today, and one bad icon should not start to stop the whole screen from being built. The unlock flash stays out of the helper, because flash and stopAnimating already allow for a button without one, and reporting it would be noise.

Take a button whose third medal is misnamed. At i = 2 the name asked for is Medal_03; the present line stores null silently. With the helper the slot still holds null, but the log says that this button has no child named Medal_03. If Medal_03 exists, the same object is stored and nothing is logged. Two missing children give two separate errors, so a layout can be repaired in one pass.

The message joins the button object into the text, which for a Unity object gives its name; GUIEd_Object is probably one, but that needs checking. A test should pin down that a complete button logs nothing, that a missing label or icon logs its exact name, and that construction completes either way.

@@ -30,16 +30,28 @@
 		{
 			// Names are zero-padded to two digits, so i = 0 finds Difficulty_01 and i = 4 finds
 			// Difficulty_05.
-			difficultyVisibilityObjs[i] = buttonObj.GetGUIObject("Difficulty_" + string.Format("{0:D2}", (i + 1)));
+			difficultyVisibilityObjs[i] = findRequiredChild(buttonObj, "Difficulty_" + string.Format("{0:D2}", (i + 1)));
 		}
 
 		medalVisibilityObjs = new GUIEd_Object[MEDAL_ICONS];
 		for (int i = 0; i < MEDAL_ICONS; i++)
 		{
-			medalVisibilityObjs[i] = buttonObj.GetGUIObject("Medal_" + string.Format("{0:D2}", (i + 1)));
+			medalVisibilityObjs[i] = findRequiredChild(buttonObj, "Medal_" + string.Format("{0:D2}", (i + 1)));
 		}
 
-		buttonLabel = buttonObj.GetGUIObject("Label");
+		buttonLabel = findRequiredChild(buttonObj, "Label");
+	}
+
+	// Looks up a child by name and logs an error naming the button and the child if it is missing.
+	// UnlockFlash is not looked up through here, because flash and stopAnimating allow for a
+	// button without one.
+	private static GUIEd_Object findRequiredChild(GUIEd_Object buttonObj, string childName)
+	{
+		GUIEd_Object child = buttonObj.GetGUIObject(childName);
+		if (child == null)
+			Debug.LogError("WaveButtonManager: " + buttonObj + " has no child named " + childName);
+
+		return child;
 	}
 
 	public void flash()
